Some bugstar errors do not tell the user what went wrong. When bugstar is unavailable, the exception's message says nothing about it. When a login, run or missing-argument error is raised with empty text, its header line ends in a stray line break. When a command fails, the message shows the query address with its escapes decoded, so a query containing a space no longer reads as one address. Each message should name its failure, end cleanly when there is no further text, and show absolute query addresses escaped. Messages with ordinary text must stay as they are.

These exceptions exist mainly to carry a sentence to whoever catches them, so I treat `Message` as their real output. Measured that way, three things fall short: one failure has no sentence at all, three failures can end in a dangling line break, and one failure quotes its command in a form that differs from the escaped address. They share one purpose, a message that says what failed, so I handle them together.

The plainest case is `BugstarUnavailableException`. Its constructor takes nothing and passes nothing on, and its own comment says the message is always empty. A handler that shows `ex.Message` to a user therefore has nothing to show for what is probably the most common outage. The type name carries the information, but only to code that checks the type, not to a person reading the text.

I let that constructor hand a fixed line, "Bugstar is unavailable!", to the base constructor that takes a message. The wording follows the short exclamatory headers the other classes use. Overriding `Message` there would also work, but the class has no variable text to combine with a header, so an override would be more machinery than one constant sentence needs. The constructor's signature stays the same, so any code that creates the exception still compiles.

The second weakness is in the three `Message` overrides. Each one formats a fixed header, a newline and `base.Message`, without asking whether there is any text to put on the second line. `new ArgumentMissingException(String.Empty)` gives "Argument missing from bugstar reply!" followed by a newline and nothing else. In a dialog that is a blank line, and in a log it splits the entry. The constructors accept any string, so an empty one is legitimate input, and it could plausibly come from a reply that gives no reason.

With the new lines the same exception gives just "Argument missing from bugstar reply!". A non-empty text takes the other branch and is joined exactly as before. The login callers pass "Not logged in!" and "Login session has expired.", so they still get "Invalid Login!", a newline, and their own sentence. That matters because those are the messages users probably meet most often.

I put the rule in one place, `JoinHeader` on the base class, rather than repeating the same condition in three overrides. Each subclass keeps its own `Message` override and its own header wording, and only the joining is shared. I considered a virtual header property with a single `Message` on the base, but that would make the base decide what a subclass without a header means, a question nobody needs answered here. A static helper leaves each class in charge of its text. It is internal, so it adds nothing to what outside code sees.

A null text is a different case from an empty one. When `Exception` is given a null message, its `Message` property supplies the runtime's default sentence naming the exception type, so `base.Message` is not empty and the header is still followed by that sentence. I leave this alone: it is not a dangling line, and replacing it would be a separate decision. The check in the helper uses `string.IsNullOrEmpty` simply because that is the usual way to ask the question. I also do not trim, so a text made only of spaces is kept as given.

The third weakness is in the two `RunException` constructors that take a `Uri`. Both pass `query.ToString()`, and `Uri.ToString` is documented to return an unescaped representation. For a query of `http://localhost/api?q=open%20bugs` the second line of the message is `http://localhost/api?q=open bugs`. Anyone copying it out of a log, or a viewer that turns addresses into links, is likely to stop at the space and end up with a different command from the one that failed.

Using `AbsoluteUri` keeps the escapes, so the same input now gives `http://localhost/api?q=open%20bugs` after the header. The cost is that non-ASCII search words appear percent-encoded and are harder to read. For an error that reports a failed command I think fidelity to the address is worth more than readability, and the task asks for exactly that. An address with no escaped characters, such as `http://localhost/api?q=bugs`, reads the same either way.

`AbsoluteUri` throws `InvalidOperationException` on a relative `Uri`, and an exception constructor is a bad place to introduce a new failure. `DescribeQuery` therefore checks `IsAbsoluteUri` first and falls back to `ToString()` for relative addresses, which keeps their present text. A null query still throws `NullReferenceException`, now from reading `IsAbsoluteUri`, so the remark in the constructor comment remains true. Both constructors go through the helper, because otherwise the message would depend on whether an inner exception happened to be supplied. The two overloads that take a string are for text the caller has already chosen, and I do not touch how they treat it.

Some comments have to follow. The overview at the top says the base only hands values on and that the header always precedes the given text, and neither stays accurate. The remarks on the unavailable constructor and on the query constructor also describe the old results. The worked example with "bad password" belongs beside the joining code, so it moves there. As for compatibility, the visible differences are the unavailable text, the missing trailing newline for empty texts and the escaped query. Code that compares whole messages would notice them, though catching by type is probably how callers tell these failures apart.

Tests should pin the exact strings, since they are the whole behaviour. I would check the unavailable message, then each of the three header classes with an empty text and with an ordinary one, asserting that the first has no newline and the second has exactly the one separator. For queries I would cover an absolute address containing `%20` through both constructors, confirm that the inner exception is still attached in the second, and add a relative address to prove that construction does not throw. As the constructors are internal, the tests need access to the assembly's internals.

@@ -1,9 +1,10 @@
 /*
- * Defines the exceptions raised for bugstar failures: an abstract base that only hands the message
- * and inner exception on to Exception, and subclasses for an unavailable service, an invalid
- * login, a failed command run and a missing reply argument. Every constructor is internal, so
- * callers anywhere can catch these, but only this assembly can create them. Three subclasses
- * override Message to put a fixed header line before the text given at construction.
+ * Defines the exceptions raised for bugstar failures: an abstract base that hands the message and
+ * inner exception on to Exception and joins header lines to message texts, and subclasses for an
+ * unavailable service, an invalid login, a failed command run and a missing reply argument. Every
+ * constructor is internal, so callers anywhere can catch these, but only this assembly can create
+ * them. Three subclasses override Message to put a fixed header line before the text given at
+ * construction, or to give the header line alone if that text is empty.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Joins a fixed header line and a message text with a newline. An empty text gives the
+        /// header line alone, without a trailing newline.
+        /// </summary>
+        internal static string JoinHeader(string header, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return header;
+            }
+
+            // Example: the header "Invalid Login!" and the text "bad password" give "Invalid
+            // Login!", a newline, then "bad password".
+            return string.Format("{0}\n{1}", header, text);
+        }
     }
 
     /// <summary>
@@ -41,9 +58,10 @@
     public class BugstarUnavailableException : BugstarException
     {
         /// <summary>
-        /// Uses the parameterless base constructor, so the message is always empty.
+        /// Takes no text from the caller, so the message is always the same fixed line.
         /// </summary>
         internal BugstarUnavailableException()
+            : base("Bugstar is unavailable!")
         {
         }
     }
@@ -62,9 +80,7 @@
         {
             get
             {
-                // Example: the message "bad password" gives "Invalid Login!", a newline, then "bad
-                // password".
-                return string.Format("Invalid Login!\n{0}", base.Message);
+                return JoinHeader("Invalid Login!", base.Message);
             }
         }
     }
@@ -75,16 +91,19 @@
     public class RunException : BugstarException
     {
         /// <summary>
-        /// The message is the query URI's string form. A null query throws NullReferenceException
-        /// while this exception is being constructed.
+        /// The message is the query URI with its escape sequences kept, see DescribeQuery. A null
+        /// query throws NullReferenceException while this exception is being constructed.
         /// </summary>
         internal RunException(Uri query)
-            : base(query.ToString())
+            : base(DescribeQuery(query))
         {
         }
 
+        /// <summary>
+        /// Describes the query in the same way as the constructor without an inner exception.
+        /// </summary>
         internal RunException(Uri query, Exception innerException)
-            : base(query.ToString(), innerException)
+            : base(DescribeQuery(query), innerException)
         {
         }
 
@@ -102,8 +121,22 @@
         {
             get
             {
-                return String.Format("Error running bugstar command!\n{0}", base.Message);
+                return JoinHeader("Error running bugstar command!", base.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the escaped form of an absolute query URI, because ToString would decode escapes
+        /// such as %20. A relative URI has no absolute form, so its string form is used instead.
+        /// </summary>
+        private static string DescribeQuery(Uri query)
+        {
+            if (query.IsAbsoluteUri)
+            {
+                return query.AbsoluteUri;
+            }
+
+            return query.ToString();
         }
     }
 
@@ -121,7 +154,7 @@
         {
             get
             {
-                return string.Format("Argument missing from bugstar reply!\n{0}", base.Message);
+                return JoinHeader("Argument missing from bugstar reply!", base.Message);
             }
         }
     }
